Several of the object toolkit tests can pass while the behaviour they are named for is broken. Examples: the max-count sequence checks pass if every spawn returns null or the same object. The timed-recycle test passes if timed recycles never fire. The OnEnable test cannot tell a first-enable post from a post on re-enable. The line-of-sight test cannot tell "A is behind the wall" from "A was never gathered". Each of these checks should fail when its behaviour is missing, so the suite catches the regressions it claims to cover. No existing check should be loosened.

The common fault is that these checks hold vacuously. Each compares an outcome that a broken implementation could also produce, often a degenerate one like null, nothing at all, or the same object every time. I want to close each of those gaps with the smallest check that separates working from broken. I will leave every existing assertion in place, or replace it only with stricter ones.

Factory_MaxCountBehaviours is the clearest case. For "Old" the only check is that the list equals { old[0], old[1], old[0], old[1] }. That equality is true if all four spawns return null. It is also true if every spawn hands back one and the same object, because then every slot equals old[0] and old[1] alike. "Young" has the same weakness with { young[0], young[1], young[1], young[1] }. "Stop" checks stop[1] but never stop[0]. So I will assert that the first two spawns of each prototype are non-null and not the same object. I will also assert that both are active after the sequence, since a reused object must be live again. Finally, Pool["Old"] and Pool["Young"] should stay at a Count of 2, as the test already checks for "Stop". The Stop check `stop[1] != null && stop[2] == null && stop[3] == null` becomes separate NotNull checks on stop[0] and stop[1], a NotSame, and a remaining check on stop[2] and stop[3]. Nothing is loosened, and a failure now names which part broke.

Here is an example under the present lines. Suppose Spawn always returns the first pooled object for "Old". Then old is [o, o, o, o], and the equality check against [o, o, o, o] passes. Under the new lines, Assert.NotSame(old[0], old[1]) fails at once. If Spawn returned null throughout, the old Equal again passes on four nulls, and the new Assert.NotNull(old[0]) fails.

Factory_ReuseAtLimitDropsTimedRecycle sets Recycle(a, 0.5f), runs 0.1 s, and takes a back through the limit. It then runs 0.6 s and asserts a is still active. If timed recycles did nothing at all, a would also be active, so the test proves nothing about the timer being dropped. I considered relying on Factory_SpawnFormsTimedRecycleAndRecycleAll to show that timers work. However, each test should stand on its own, and the pool with a limit of 1 and RecycleOldest is a different path. So after the existing check I will set a fresh Recycle(a, 0.3f). After 0.1 s a is still active. After a further 0.4 s, 0.5 s after setting a 0.3 s timer, a must be inactive. I will also assert that Pool["Mote"].Count stays at 1 after the reuse, because growing the pool instead of reusing would be a different bug that Assert.Same already half-covers.

Registry_GrownAndEmptyRegisters asserts that Spawn("Empty") and Spawn("Empty", 0) return null. Registry_VariantsForceAndPrecache shows that Spawn also returns null for an unknown name and logs "Nope does not exist in the object registry". A registry that lost the "Empty" register entirely would therefore pass these checks. GetVariantCount also returns 0 for unknown names, so it cannot separate the two cases alone. The log can: I will assert that Scene.Log does not contain "Empty does not exist in the object registry", which is the same message format applied to this name. For the grown register B, the current check is only the spawned clone's name. I will add GetVariantCount("B") equal to 1, so the registry reports the new register's variant as well as spawning from it.

InitializationMessage_OnEnableOnceAndNone checks pp.got only at the end, after C has been turned off and on. Suppose the OnEnable message failed to post on the first enable but posted when C was re-enabled. P would end with one "Hit;" and the test would pass, even though it exists to show "posts once, not again when re-enabled". I will assert "Hit;" and an empty set of InitializationMessage components right after the first Scene.Run(0.1f), before C is turned off. The final checks stay as they are. Now the end state can only come from the first enable plus no second post.

In TriggerMessage_EventsAndDestructModes, trap 1 uses DestroyBehaviour and trap 2 uses DisableGameObjectRecursive. The test checks the component and active flags but never shows that the traps stay quiet afterwards. At the end I will assert that RB still holds one "Hit;" after the ball moved on to trap 3. I will then move the ball back through trap 1, to x = 10 and out to x = 0, and assert that RA and RB each still hold exactly "Hit;". Moving from 30 to 10 passes no live trigger with receivers. Trap 3 has an empty triggers array, so it has nothing to send. Entering trap 1 at 10 and leaving it at 0 reaches a trap whose TriggerMessage is gone. A destruct that only looked done would show up as "Hit;Hit;".

TriggerCollector_DoubleTriggersAndLineOfSight asserts that Colliders.Count is 2 and that A, behind the wall, gets nothing while B gets "Hit;". Three tagged bodies exist: A, B, and the trigger T, which ignoreDoubleTriggers should leave out. If the collector wrongly kept T and dropped A, the count would still be 2. B would still get "Hit;" and A would get nothing, for reasons unrelated to the wall. So I will assert that Colliders contains A's and B's SphereCollider. This pins the pair as exactly {A, B} and excludes T.

The second half of that test moves B to (4, 1, 0) and asserts that SendMessages returns false. False would also come out if B had simply dropped out of Colliders, and Count 2 is again ambiguous with T in play. So the same two Contains checks go before the Assert.False. I will also assert that pa.got is still "" at the end, so A behind the wall was never reached in either round. The existing comment says no gathered body is reached and SendMessages returns false, which stays true.

Assert.Contains with a SphereCollider and tc.Colliders should infer the element type as Collider, given how Job36 already uses Colliders with Assert.Single and Assert.Same. That the collection is typed over Collider is probably so, judging by those uses.

In Job37, Destruct(pk, DisableGameObjectRecursive) is followed by a check that Kid and Leaf are inactive. An implementation that walked to the root, or disabled the whole hierarchy, would pass this too. The helper is given Kid's Probe, and Root is Kid's parent, so Root must stay active. I will split the combined `kid.active || leaf.active` into two Assert.False checks and add Assert.True(root.active). The later DestroyGameObject on Root's Probe still applies either way.

For edge cases, the new timed-recycle check depends on Scene.Run accumulating simulated time. The tests already rely on that, for example with 0.3 s plus 0.4 s in Job33. The 0.1 s and then 0.4 s split gives margin on both sides of 0.3 s. The Pool counts rely on the pool holding objects in use as well as idle ones. The existing Count of 2 for "Stop", while both of its objects are live, shows that the pool does hold them.

Where a new check could be misread, I add a short comment in the file's style explaining why the obvious assertion alone was not enough. I keep the existing comments where they remain accurate. The RecycleOldest and RecycleYoungest explanations still describe the sequences exactly, so they stay.

@@ -330,7 +330,12 @@
 		Assert.Same(pk, bbGameObjectUtility.GetComponentInAncestor(leaf, typeof(Probe)));
 		Assert.Null(bbGameObjectUtility.GetComponentInAncestor(leaf, typeof(Rigidbody)));
 		bbGameObjectUtility.Destruct(pk, bbDestructMode.DisableGameObjectRecursive);
-		Assert.False(kid.active || leaf.active);
+		// Destruct given Kid's Probe acts on Kid and what lies below it. Root, above it, stays
+		// active; otherwise turning the whole hierarchy off would also pass the checks on Kid
+		// and Leaf.
+		Assert.False(kid.active);
+		Assert.False(leaf.active);
+		Assert.True(root.active);
 		bbGameObjectUtility.Destruct(pr, bbDestructMode.DestroyGameObject);
 		// The destroy takes effect only after a frame. Leaf goes with Root as its descendant.
 		PlayerLoop.Frame(1 / 60f);
@@ -347,18 +352,37 @@
 		// and "oldest" and "youngest" are well defined.
 		System.Func<string, List<GameObject>> seq = n => { var l = new List<GameObject>(); for (int i = 0; i < 4; i++) { l.Add(ObjectFactory.Spawn(n)); PlayerLoop.Frame(0.1f); } return l; };
 		var stop = seq("Stop");
-		// With a limit of 2, StopSpawning returns null for the third and fourth spawns, and the
-		// pool never grows past 2.
-		Assert.True(stop[1] != null && stop[2] == null && stop[3] == null);
+		// With a limit of 2, StopSpawning returns two distinct live objects for the first two
+		// spawns, null for the third and fourth, and the pool never grows past 2.
+		Assert.NotNull(stop[0]);
+		Assert.NotNull(stop[1]);
+		Assert.NotSame(stop[0], stop[1]);
+		Assert.True(stop[2] == null && stop[3] == null);
+		Assert.True(stop[0].active && stop[1].active);
 		Assert.Equal(2, ObjectFactory.Pool["Stop"].Count);
 		var old = seq("Old");
+		// The sequence check alone would also pass if every spawn returned null or the same
+		// object, so the first two spawns must be two distinct objects.
+		Assert.NotNull(old[0]);
+		Assert.NotNull(old[1]);
+		Assert.NotSame(old[0], old[1]);
 		// RecycleOldest takes back old[0] for the third spawn. old[1] is then the oldest, so the
 		// fourth spawn takes it.
 		Assert.Equal(new[] { old[0], old[1], old[0], old[1] }, old);
+		// Both are live again after being taken back, and the pool stays at its limit.
+		Assert.True(old[0].active && old[1].active);
+		Assert.Equal(2, ObjectFactory.Pool["Old"].Count);
 		var young = seq("Young");
+		// As for "Old", the first two spawns must be two distinct objects.
+		Assert.NotNull(young[0]);
+		Assert.NotNull(young[1]);
+		Assert.NotSame(young[0], young[1]);
 		// RecycleYoungest takes back young[1] for the third spawn. Reusing it makes it the
 		// youngest again, so the fourth spawn takes it too.
 		Assert.Equal(new[] { young[0], young[1], young[1], young[1] }, young);
+		// young[0] is never taken back and young[1] is live after its reuse.
+		Assert.True(young[0].active && young[1].active);
+		Assert.Equal(2, ObjectFactory.Pool["Young"].Count);
 		Assert.Equal(4, new HashSet<GameObject>(seq("Any")).Count);
 	}
 
@@ -400,8 +424,19 @@
 		ObjectFactory.Recycle(a, 0.5f);
 		Scene.Run(0.1f);
 		Assert.Same(a, ObjectFactory.Spawn("Mote"));
+		// Taking a back at the limit reuses it; the pool does not grow.
+		Assert.Equal(1, ObjectFactory.Pool["Mote"].Count);
 		Scene.Run(0.6f);
+		// 0.7 s have passed since the 0.5 s timer was set, so a is active only because the reuse
+		// dropped that timer.
 		Assert.True(a.active);
+		// a staying active would prove nothing if timed recycles never fired at all, so a fresh
+		// one set after the reuse must still take it back.
+		ObjectFactory.Recycle(a, 0.3f);
+		Scene.Run(0.1f);
+		Assert.True(a.active);
+		Scene.Run(0.4f);
+		Assert.False(a.active);
 	}
 
 	[Fact] // Faults: registry finds a register added after the hash was built; a register with no variants spawns nothing
@@ -411,9 +446,15 @@
 		var r = Registry(Reg("A", "", Prefab("A")), Reg("Empty", ""));
 		Assert.Null(ObjectRegistry.Spawn("Empty"));
 		Assert.Null(ObjectRegistry.Spawn("Empty", 0));
-		// B is added after the registry was built. Spawn("B") still finds it.
+		// Spawn also returns null for a name it cannot find, so the nulls above only show an
+		// empty register if "Empty" was found: it has no variants and is never reported missing.
+		Assert.Equal(0, ObjectRegistry.GetVariantCount("Empty"));
+		Assert.DoesNotContain("Empty does not exist in the object registry", Scene.Log);
+		// B is added after the registry was built. Spawn("B") still finds it, and its variant
+		// is counted.
 		r.registers = new[] { r.registers[0], r.registers[1], Reg("B", "", Prefab("B")) };
 		Assert.Equal("B(Clone)", ObjectRegistry.Spawn("B").name);
+		Assert.Equal(1, ObjectRegistry.GetVariantCount("B"));
 	}
 
 	[Fact] // Faults: registry variant choice (random, clamped), variant message payload, unknown name, force and torque, precache
@@ -485,6 +526,11 @@
 		Init(c, bbInitializationEvent.Start, bbMessageDelivery.None, "Hit");
 		Scene.Wake();
 		Scene.Run(0.1f);
+		// The message must have posted on the first enable and removed itself before C is turned
+		// off. Checked only at the end, a message that skipped the first enable and posted on the
+		// second would also leave a single "Hit;".
+		Assert.Equal("Hit;", pp.got);
+		Assert.Empty(c.GetComponents<InitializationMessage>());
 		c.active = false;
 		// Turning C off and on fires OnEnable again, but the message had already removed itself,
 		// so P keeps a single "Hit;".
@@ -522,6 +568,14 @@
 		// active.
 		Assert.False(t3.GetComponent<TriggerMessage>().enabled);
 		Assert.True(t3.active);
+		// Leaving trap 2 while it is off sends RB nothing more. Crossing trap 1 again, in and
+		// out, sends RA nothing more either: its TriggerMessage is gone, so the first exit was
+		// the only one that counts.
+		Assert.Equal("Hit;", pb.got);
+		Move(ball, 10);
+		Move(ball, 0);
+		Assert.Equal("Hit;", pa.got);
+		Assert.Equal("Hit;", pb.got);
 	}
 
 	[Fact] // Faults: TriggerCollector ignores tagged triggers when told; line-of-sight messages skip colliders behind a wall, false when none is reached
@@ -549,6 +603,10 @@
 		Scene.Wake();
 		Scene.Run(0.1f);
 		Assert.Equal(2, tc.Colliders.Count);
+		// The two gathered must be A and B, not the tagged trigger T: were A left out, B alone
+		// would give the same messages and the wall would be untested.
+		Assert.Contains(a.GetComponent<SphereCollider>(), tc.Colliders);
+		Assert.Contains(b.GetComponent<SphereCollider>(), tc.Colliders);
 		Assert.True(tc.SendMessages("Hit"));
 		Assert.Equal("", pa.got);
 		Assert.Equal("Hit;", pb.got);
@@ -558,7 +616,12 @@
 		b.transform.position = new Vector3(4, 1, 0);
 		Scene.Run(0.1f);
 		Assert.Equal(2, tc.Colliders.Count);
+		// Both are still gathered, so the false below comes from the wall and not from B having
+		// left the collector.
+		Assert.Contains(a.GetComponent<SphereCollider>(), tc.Colliders);
+		Assert.Contains(b.GetComponent<SphereCollider>(), tc.Colliders);
 		Assert.False(tc.SendMessages("Hit"));
 		Assert.Equal("Hit;", pb.got);
+		Assert.Equal("", pa.got);
 	}
 }
